City lookups treat the state abbreviation inconsistently. When a city is found by id, its UF is compared with the requested one ignoring case and surrounding spaces. The lookups by Codigo and by Nome, and the search for the state behind a city, use the abbreviation exactly as given. A value such as " ac" can therefore pass one check and fail the next, and the official city code comes out as 0 on a fiscal document. Case and surrounding spaces in the supplied abbreviation should not matter in any of these lookups. City names keep matching exactly, and null abbreviations behave as today.

The overload of ObterCodigoCidadeUFIBGE that takes idCidade and siglaUF already says what counts as the same state: it upper-cases and trims both cidade.UF and siglaUF before comparing them. That rule is applied in this one comparison only. When the comparison fails or no city is found, the method calls RecuperarCidadePorCodigoIBGE with the untouched siglaUF, and that method puts the raw string into Restrictions.Eq("UF", siglaUF). The tolerant rule therefore ends exactly where the fallback begins.

Take idCidade 345 and siglaUF " ac", where no city has the database id 345, but a city with Codigo 345 exists in the state "AC", whose state code is 12. Today the fallback filters on UF equal to " ac". The leading space prevents a match, the city is null, and the result is 0. With the abbreviation trimmed and the filter ignoring case, the same call finds the city and gives 1200345, the value that the documentation of the Cidade overload uses for state 12 and city 345.

The same gap exists one step later. If a city is found by id and its own UF is "ac " while the caller passes "AC", the comparison accepts it. The Cidade overload then hands the raw "ac " to Estado.GetEstadoPorSigla. I expect that lookup to work with the plain upper-case abbreviation, so "ac " probably finds no state and the method returns 0 for a city it has just accepted. Passing "AC" instead makes both steps agree. This still has to be checked against GetEstadoPorSigla, but an abbreviation that is already clean reaches it unchanged.

The effect is worth fixing because a wrong answer here is silent. The NFC-e code converts the result for Sistema.Registro.CidadeId and Sistema.Registro.UF straight to a string, and the NFS-e code writes the result for a city into cMun elements. A 0 there looks like a value and not like a failed lookup, so the mistake probably surfaces only when the document is validated elsewhere.

I could trim and upper-case siglaUF only in the idCidade overload before it calls the fallback. That would repair the first example, but RecuperarCidadePorCodigoIBGE and RecuperarCidadePorUFNome are public and would still behave differently when called directly. I prefer one private method, NormalizarSiglaUF, that holds the existing ToUpper and Trim rule, and a second one, CriterioSiglaUF, that builds the UF filter for both queries. The comparison in the idCidade overload then uses the same method, so the rule is written once.

Upper-casing the parameter alone is not safe for the queries. On a database with case-sensitive comparison, a row stored as "ac" is found today by a caller who passes "ac", and a filter on "AC" would lose it. For that reason the filter also calls IgnoreCase on the SimpleExpression, which makes NHibernate compare the lower-cased column with the lower-cased value. The cost is that an index on UF may not serve that part of the condition, which I accept because each query also filters on Codigo or Nome. Spaces stored in the column itself are not trimmed by the query. Trailing ones are ignored by many databases when they compare strings, and leading ones would be a data error that I leave alone.

Null needs care, because the fix should not alter what happens with it. Restrictions.Eq with a null value produces a comparison that matches no row, whereas IgnoreCase needs an actual value to lower-case. CriterioSiglaUF therefore keeps the plain equality when siglaUF is null. In the Cidade overload a null cidade.UF is still passed on as null to GetEstadoPorSigla. In the idCidade overload a null on either side of the comparison still throws, since NormalizarSiglaUF calls ToUpper directly, just as the present condition does.

Ignoring case can in principle match more rows than before. Two cities with the same Codigo whose UF differs only in case would now both satisfy the filter, and the DAO call asks for a single object. Such a pair would be duplicate data, since a code identifies one city within a state, so I do not add special handling. Nome stays an exact comparison: names raise questions of accents and spelling that are separate from this problem.

Tests should pin down the fallback with " ac", "ac" and "AC", all giving 1200345 for the example city, and a different state still giving 0. RecuperarCidadePorUFNome needs the same three spellings with an unchanged nome. For the Cidade overload, a city whose UF is "ac " should give the same code as one whose UF is "AC". A null siglaUF passed to RecuperarCidadePorCodigoIBGE should still return no city instead of throwing, because that is the case the case-insensitive filter could easily break.

@@ -31,28 +31,34 @@
         }
 
         /// <summary>
-        /// Both the city's Codigo and its UF must match for a result.
+        /// Both the city's Codigo and its UF must match for a result. Case and surrounding
+        /// spaces in siglaUF are ignored.
         /// </summary>
         public static Cidade RecuperarCidadePorCodigoIBGE(int codigoIBGE, string siglaUF)
         {
             ICriteria criteria = Sistema.Sessao.CreateCriteria<Cidade>()
                  .Add(Restrictions.Eq("Codigo", codigoIBGE))
-                 .Add(Restrictions.Eq("UF", siglaUF)); // parâmetro, sigla da UF
+                 .Add(CriterioSiglaUF(siglaUF)); // parâmetro, sigla da UF
 
             return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Cidade>(Sistema.Sessao, criteria, 3);
         }
 
+        /// <summary>
+        /// Both the city's UF and its Nome must match for a result. Case and surrounding spaces
+        /// in siglaUF are ignored; nome is compared as given.
+        /// </summary>
         public static Cidade RecuperarCidadePorUFNome(string siglaUF, string nome)
         {
             ICriteria criteria = Sistema.Sessao.CreateCriteria<Cidade>()
-                 .Add(Restrictions.Eq("UF", siglaUF))
+                 .Add(CriterioSiglaUF(siglaUF)) // parâmetro, sigla da UF
                  .Add(Restrictions.Eq("Nome", nome)); // parâmetro, Nome
 
             return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Cidade>(Sistema.Sessao, criteria, 3);
         }
 
         /// <summary>
-        /// Returns 0 for a null city or an unknown UF. Otherwise the two-digit state code and
+        /// Returns 0 for a null city or an unknown UF. Case and surrounding spaces in the city's
+        /// UF are ignored when the state is looked up. Otherwise the two-digit state code and
         /// five-digit city code are concatenated: state 12 and city 345 give '1200345', which
         /// becomes 1200345.
         /// </summary>
@@ -61,7 +67,10 @@
             if (cidade == null)
                 return 0;
 
-            Data.Estado estado = Estado.GetEstadoPorSigla(cidade.UF);
+            // a mesma forma da sigla usada na comparação e nos filtros de cidade
+            string siglaUF = cidade.UF == null ? null : NormalizarSiglaUF(cidade.UF);
+
+            Data.Estado estado = Estado.GetEstadoPorSigla(siglaUF);
             if (estado == null)
                 return 0;
 
@@ -77,12 +86,34 @@
         {
             Cidade cidade = RecuperarCidadePorId(idCidade);
 
-            if (cidade == null || cidade.UF.ToUpper().Trim() != siglaUF.ToUpper().Trim())
+            if (cidade == null || NormalizarSiglaUF(cidade.UF) != NormalizarSiglaUF(siglaUF))
                 cidade = RecuperarCidadePorCodigoIBGE(idCidade, siglaUF);
 
             return ObterCodigoCidadeUFIBGE(cidade);
         }
 
+        /// <summary>
+        /// The form in which state abbreviations are compared: upper case, without surrounding
+        /// spaces. siglaUF must not be null.
+        /// </summary>
+        private static string NormalizarSiglaUF(string siglaUF)
+        {
+            return siglaUF.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Filter on the city's UF that ignores case on both sides and the spaces around siglaUF.
+        /// A null siglaUF matches no city.
+        /// </summary>
+        private static ICriterion CriterioSiglaUF(string siglaUF)
+        {
+            // IgnoreCase precisa de um valor, por isso null fica na igualdade simples
+            if (siglaUF == null)
+                return Restrictions.Eq("UF", siglaUF);
+
+            return Restrictions.Eq("UF", NormalizarSiglaUF(siglaUF)).IgnoreCase();
+        }
+
         #endregion
     }
 }
